Once the user confirms closing, the program backs up the database and then closes the other forms, and nothing can stop it. No hides the confirmation panel but the close still happens, a screen opened meanwhile is closed when the backup ends, and a second Yes starts another backup. If the backup fails, Yes never leads to a close.

No, or opening a screen, should call off a close that is still waiting. Repeated Yes should not start another backup. A pointer should show work in progress. After a failure, offer closing without a backup, with No as default.

The confirmed close is an async handler. Yesclose_btn_Click works out a folder, builds Backuppath, awaits bak.BackupDatabaseAsync and then calls FormClose without asking anything further. The await is the interesting part. Up to that point the handler holds the UI thread, so no other click can get in. From the await on, the window is processing messages again and every button works, assuming the backup method really yields, which its name suggests but which is worth checking.

Noclose_btn_Click shows the gap most clearly. Its whole body sets Closing_pnl.Visible to false. If the user presses Yes, thinks again and presses No while the backup runs, the panel disappears and the window looks as if the close has been called off. The awaiting handler knows nothing of this. When the backup returns, it goes straight on to FormClose and the forms close anyway. The button promises a cancellation that it delivers only before Yes is pressed.

The same window of time hurts someone who simply carries on working. openChildForm embeds whatever form it is given, and NewSales_btn_Click opens SalesForm in a window of its own. Neither has any idea that a close is waiting. A user who opens a purchase or sales screen during the backup can be halfway through an entry when FormClose takes it away.

A second Yes is the third case. Nothing at the top of Yesclose_btn_Click checks whether a run is already in progress, so each click goes through the folder lookup and starts another backup. The file name is stamped with dd-MM-yyyy HH-mm, so clicks at 18:05:10 and 18:05:25 both produce the stamp 18-05 and both backups aim at the same file. Whatever the backup library does about that, two runs on one file are never what the user asked for.

The last gap is failure. Any exception lands in a catch that shows ex.Message and ends. Keeping the forms open is a sensible first reaction, but pressing Yes again repeats the same steps. If the stored folder sits on a drive that is gone, the confirmation can never finish its job. The user should be told that there is no backup and then be allowed to decide.

I want two pieces of state: whether the backup that precedes a close is running, and whether that close has been withdrawn. They have to be separate, because a withdrawn close still has a backup in flight, and a later Yes has to find that backup instead of starting a new one. Two bool fields at the top of the class, closeBackupRunning and closeWithdrawn, say this plainly. A single flag would have to forget one fact to record the other.

The simplest alternative is to disable the window until the backup ends. It would block the second Yes and the new screens, but it would also block No, which is the button I most want to work, and a long backup would leave the user facing a dead window. Cancelling the backup itself is the other option. BackupDatabaseAsync is called here with nothing but a path, so I have no sign of a way to stop it, and a completed backup does no harm. I therefore let the backup run to its end and withdraw only the close.

At the start of Yesclose_btn_Click I set closeWithdrawn to false and return if closeBackupRunning is true. The order matters. A first Yes begins with a clean state. A Yes pressed during a run goes no further than that return, and because the withdrawal has just been cleared, it also renews a close that was called off a moment earlier. So Yes, No, Yes during one long backup ends in one backup and a close, which matches the last thing the user said.

Withdrawing goes into a small method, WithdrawClose, which does nothing unless a backup is running. Otherwise it sets closeWithdrawn and hides Closing_pnl. Noclose_btn_Click calls it and still hides the panel itself, so No pressed before any Yes behaves exactly as it does today. openChildForm and NewSales_btn_Click call it as their first step. The shared item handler in another part of the class also goes through openChildForm, so its entries are covered without being touched. Merely expanding a menu does not withdraw anything, since nothing has been opened that could be lost.

Around the await I set closeBackupRunning and switch the form's cursor to Cursors.AppStarting, the arrow with a busy mark. The existing Cursor.Current = Cursors.WaitCursor holds only until messages are processed again, so it fades just when the long part begins. A full wait cursor for the whole run would also send the wrong message, because No remains usable. A nested try with a finally restores the earlier cursor and clears the flag on success and on failure alike, so both FormClose and any message box run in the ordinary state.

In the catch there are two situations. If the close has been withdrawn, the user is working again and only needs to know that the backup failed, so ex.Message appears alone, as now. If the close still stands, the same message is followed by a question whether to close without a backup, with Yes and No buttons and the second one as the default. A stray Enter therefore keeps the program open. Answering No leaves the confirmation panel as it was, ready for another try. A folder lookup that throws reaches this question too, which is right, because there is no backup in that case either.

Two runs through the code show the difference. Take Yes, then No while the backup runs. Under the present lines the panel hides, the await returns and FormClose runs. Under the new ones closeWithdrawn becomes true, the await returns, the flag is cleared and the test before FormClose fails, so the forms stay. Now take a backup that throws "Access is denied". Today that text appears with an OK button and nothing closes. Afterwards the text appears with the question beneath it, Yes leads to FormClose and No or Enter leaves everything open.

Some things stay out of scope on purpose. The folder choice and the file name are as before, so a close that is withdrawn and then confirmed again after its backup has finished, but within the same minute, still reuses the file name. Closing the main window directly goes through its FormClosing handler, which calls CloseDate and FormClose without asking, and that path does not consult the new state. Typing into a form that was already open when Yes was pressed does not withdraw the close either, since the user confirmed with that form in view.

A test should hold the backup open in some controllable way and pin down four results: No during the run leaves the other forms open, opening a child form during the run does the same, a second Yes starts no second backup, and Yes after No closes once the single backup is done. It should also check that No without a prior Yes only hides the panel, and that after a backup that throws, the cursor is back and the next Yes starts afresh. The database and the message box make this awkward to automate, so the failure question probably needs a check by hand.

@@ -6,7 +6,8 @@
  * same pattern with their own counters, which SubOpen resets. Item handlers pass a new form to
  * openChildForm, which keeps a single form embedded in the Desktop panel through the shared
  * activeForm field, and the close confirmation backs up the database before closing the other
- * forms.
+ * forms. Until that backup has finished, the close can still be withdrawn with the No button or
+ * by opening another screen.
  */
 using FluentFTP;
 using System;
@@ -23,6 +24,17 @@
 {
        public partial class UserForm : Form
     {
+        /// <summary>
+        /// True while the backup that precedes a confirmed close is being awaited. The window
+        /// keeps handling clicks during that time.
+        /// </summary>
+        private bool closeBackupRunning = false;
+        /// <summary>
+        /// True when the user has called off the close whose backup is still running. The backup
+        /// itself runs to its end, and only the closing of the forms is skipped.
+        /// </summary>
+        private bool closeWithdrawn = false;
+
         /// <summary>
         /// Collapses every nested config or report panel listed here, so that showsubsubmenu can
         /// leave only the one it opens visible. A nested panel not listed here stays open when
@@ -71,10 +83,13 @@
         /// <summary>
         /// Embeds a form inside the Desktop panel and replaces whichever form was there. The
         /// previous form is closed before the field is overwritten, so only the form opened last
-        /// through here is referenced by activeForm.
+        /// through here is referenced by activeForm. Opening a form also withdraws a close that is
+        /// still waiting for its backup.
         /// </summary>
         private void openChildForm(Form childForm)
         {
+            // Without this, the new form would be closed under the user when the backup ends.
+            WithdrawClose();
             if (activeForm != null)
                 activeForm.Close();
             activeForm = childForm;
@@ -462,12 +477,30 @@
             }
         }
         /// <summary>
+        /// Calls off a confirmed close while its backup is still running and hides the
+        /// confirmation panel. When no such backup is running, it does nothing.
+        /// </summary>
+        private void WithdrawClose()
+        {
+            if (!closeBackupRunning)
+                return;
+            closeWithdrawn = true;
+            Closing_pnl.Visible = false;
+        }
+        /// <summary>
         /// Runs when the user confirms closing. It finds a backup folder, writes a database backup
-        /// into it and closes the other open forms only once the backup has finished. Any failure,
-        /// including a failed backup, is shown in a message box, and then no form is closed.
+        /// into it and closes the other open forms once the backup has finished, unless the close
+        /// was withdrawn in the meantime. After a failure the user is asked whether to close
+        /// without a backup. Confirming again during a running backup starts no second one.
         /// </summary>
         private async void Yesclose_btn_Click(object sender, EventArgs e)//backup
         {
+            // Cleared before the check below, so a Yes that follows a No during the same backup
+            // puts the close back in force.
+            closeWithdrawn = false;
+            if (closeBackupRunning)
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             try
@@ -553,23 +586,49 @@
                 // taken within the same minute get the same file name.
                 string Backuppath = pathdir + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + " TextileShop.bak";
 
-                // Awaiting here keeps the forms open until the backup completes. An exception
-                // thrown by the backup jumps to the catch and skips FormClose.
-                await bak.BackupDatabaseAsync(Backuppath);
-
-
-                FormClose();
+                // The window stays usable during the await, so the pointer shows background work
+                // instead of the plain wait cursor.
+                Cursor idleCursor = this.Cursor;
+                this.Cursor = Cursors.AppStarting;
+                closeBackupRunning = true;
+                try
+                {
+                    // Awaiting here keeps the forms open until the backup completes. An exception
+                    // thrown by the backup jumps to the outer catch and skips the FormClose below.
+                    await bak.BackupDatabaseAsync(Backuppath);
+                }
+                finally
+                {
+                    closeBackupRunning = false;
+                    this.Cursor = idleCursor;
+                }
+
+                if (!closeWithdrawn)
+                    FormClose();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Cancels the close request by hiding the confirmation panel, and changes nothing else.
+                if (closeWithdrawn)
+                {
+                    // The user is working again, so the failure is only reported.
+                    MessageBox.Show(ex.Message);
+                }
+                else
+                {
+                    // No is the default button, so a stray Enter keeps the forms open.
+                    string question = ex.Message + Environment.NewLine + Environment.NewLine + "The database was not backed up. Do you want to close without a backup?";
+                    if (MessageBox.Show(question, "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        FormClose();
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the close request by hiding the confirmation panel. A close that is already
+        /// confirmed and waiting for its backup is withdrawn as well.
         /// </summary>
         private void Noclose_btn_Click(object sender, EventArgs e)
         {
+            WithdrawClose();
             Closing_pnl.Visible = false;
         }
 
@@ -775,10 +834,12 @@
         /// <summary>
         /// Unlike the other entries, this opens SalesForm as a separate top-level window with Show.
         /// It is not embedded in Desktop, does not replace activeForm and does not highlight the
-        /// button, so the embedded child stays open behind it.
+        /// button, so the embedded child stays open behind it. Like openChildForm, it withdraws a
+        /// close that is still waiting for its backup.
         /// </summary>
         private void NewSales_btn_Click(object sender, EventArgs e)
         {
+            WithdrawClose();
             string clickE = "";
             string clicks = "";
             string TableNo = "";
